The gradient effect can only blend two colours along a single direction. A common UI look is a four-corner gradient, where each corner of a panel or button has its own colour and they blend smoothly across the surface. There is currently no way to produce that. Stacking two linear gradients multiplies their colours and does not give the same result. Please add a component that takes a colour for each corner of the rect and blends them across the graphic. It should accept the same angle and aspect-ratio options as the linear gradient, so the two behave consistently in the inspector.

The base class already has most of the pieces a four-colour effect needs. LocalPositionMatrix maps a vertex position into a gradient space, and Bilerp blends four colours by a two-component t. The only concrete component, UIGradientSimple, uses just one of the two outputs of the matrix. It multiplies the vertex colour by Color.Lerp(m_color2, m_color1, location.y) and ignores location.x. Bilerp takes a1, a2, b1 and b2 and lerps first along t.x and then along t.y, which is the shape of a corner gradient. As far as I can tell nothing in the program calls it yet.

Before relying on the x output I need to know what it is. Take a 100x100 rect centred on its pivot, so rect.min is (-50, -50). At angle 0 the direction is (1, 0). The local m00 and m10 terms come out to 0 and the constructor receives (0.01, 0, 0.5, 0, 0.01, 0.5). The multiply then gives x = vx / 100 + 0.5 and y = vy / 100 + 0.5. So x runs from 0 at the left edge to 1 at the right, and y runs from 0 at the bottom to 1 at the top.

At angle 90 the direction is (0, 1) and the constructor receives (0, 0.01, 0.5, 0.01, 0, 0.5). Because the multiply subtracts the m01 term, x = -vy / 100 + 0.5, which is 1 at the bottom and 0 at the top, and y = vx / 100 + 0.5. The x output is therefore the axis at right angles to the gradient direction. Together the two outputs are a turned unit square laid over the rect, which is what a rotatable four-corner gradient needs.

I also checked a rect with its pivot at the bottom-left. There rect.min is (0, 0) and the local m00 and m10 are both 0.5. At angle 0 the translation terms cancel to 0 and the outputs become vx / 100 and vy / 100. The rect.min terms do their job and the square lines up with the rect wherever the pivot is.

So I will add a new component, UIGradientCorners, next to UIGradientSimple. It has m_colorBottomLeft, m_colorBottomRight, m_colorTopLeft and m_colorTopRight, and it keeps the m_angle and m_ignoreRatio fields with the same names, range attribute and defaults as the linear gradient, as the request asks. All colours default to white. Because the result is multiplied into the vertex colour, a freshly added component leaves the graphic unchanged, which matches how UIGradientSimple behaves when first added. The corner fields map straight onto Bilerp's parameters: a1 bottom-left, a2 bottom-right, b1 top-left, b2 top-right. At angle 0 each colour appears at the corner its name says.

The part both components share is turning the angle into a matrix: RotationDir, the optional CompensateAspectRatio, then LocalPositionMatrix. UIGradientSimple does this inline today. I don't want to copy those three steps into a second class where they could drift apart, so I will move them into a protected GradientMatrix(rect, angle, ignoreRatio) on the base and have both components call it. For UIGradientSimple this is purely structural. It builds the same direction, applies the same compensation under the same condition (!m_ignoreRatio) and calls LocalPositionMatrix with the same arguments, so its output cannot change. The helper returns the protected nested Matrix2x3 and is itself protected, so accessibility stays consistent.

I considered putting extra colour fields on UIGradientSimple and switching between two and four colours with a flag. I rejected that for three reasons. The serialized names m_color1 and m_color2 would then mean different things depending on the mode. The class comment promises a two-colour linear gradient. And the clamping rules differ, as below. A separate component keeps each class honest about what it draws and leaves existing scenes untouched.

The main edge case is clamping. UIGradientSimple relies on Color.Lerp, which clamps t, so vertices outside the 0..1 band just take the end colour. Bilerp uses LerpUnclamped on both axes, so passing the raw location through would extrapolate colours. Consider the same centred 100x100 rect at 45°, where the direction is about (0.707, 0.707). The top-right vertex (50, 50) maps to about x = 0.5 and y = 1.207, and the bottom-left vertex (-50, -50) maps to y = -0.207. Unclamped, the top-right vertex would push past the top-left and top-right blend, and components can overshoot or undershoot and then be cut off when the colour is stored as Color32. I will clamp each component with Mathf.Clamp01 before calling Bilerp. The (50, 50) vertex then gets t = (0.5, 1), the even mix of the two top colours. For comparison, UIGradientSimple at the same angle clamps its 1.207 to 1 inside Color.Lerp and gives m_color1. The corner component therefore behaves like its sibling at the edges: anything beyond the square takes the nearest edge colour. A comment in the loop will explain why the clamp is there.

At angle 0 on the centred rect, clamping changes nothing. The top-left vertex (-50, 50) maps to (0, 1), so t is (0, 1) and Bilerp returns m_colorTopLeft exactly. The bottom-right vertex (50, -50) maps to (1, 0) and returns m_colorBottomRight. A centre vertex at (0, 0) would get the average of all four colours. On an Image quad, which only has the four corner vertices, the GPU's interpolation across the two triangles is not exactly bilinear, so the centre may differ slightly from that average. That limit comes from the mesh and applies to any per-vertex approach. UIGradientSimple has the same property.

With m_ignoreRatio off, CompensateAspectRatio bends the direction for non-square rects. For the corner gradient this skews the square of colours exactly as it skews the linear band in UIGradientSimple, which is the consistency the request asks for. A zero-size rect would divide by zero inside LocalPositionMatrix in both components alike. That behaviour already exists and this feature is not the place to change it.

Several comments need updating so they stay accurate. The file header describes only the linear gradient and needs a sentence about the corner variant. LocalPositionMatrix's summary describes only the y output, and the new component depends on x, so I will document x at angles 0 and 90 using the values above. Bilerp gets a summary covering its corner order and the fact that it does not clamp, since the new code depends on both. The multiply-with-vertex-colour note in UIGradientSimple stays true and is left alone.

A test should check three things. First, on a centred 100x100 quad at angle 0 with four distinct corner colours, each vertex takes its named colour. Second, at angle 90 the colours rotate one corner around: the top-left vertex gets m_colorBottomLeft and the bottom-left vertex gets m_colorBottomRight. Third, at 45° no channel leaves the range spanned by the inputs. A regression case should also confirm that UIGradientSimple still produces the same colours at 0, 90 and 45 degrees with m_ignoreRatio both on and off, now that it goes through the shared helper.

@@ -3,6 +3,8 @@
  * the angle into a direction and can adjust it for the rect's aspect. It then builds a matrix from
  * the rect and direction and maps each existing vertex through it, tinting the vertex by its
  * position along the gradient. It keeps the mesh and changes only vertex colours.
+ * UIGradientCorners instead blends four corner colours bilinearly, reading both axes of the same
+ * matrix and clamping each to the rect, so the square of colours can be turned by the same angle.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,8 @@
         /// 100x100 rect centred on its pivot: the rect.min and size terms come to 0. At angle 0,
         /// with dir (1, 0), the result is y = vy / 100 + 0.5, giving 0 at the bottom edge and 1 at
         /// the top. At angle 90 it becomes vx / 100 + 0.5, running left to right.
+        /// The x output runs across dir at right angles: at angle 0 it is vx / 100 + 0.5, left to
+        /// right, and at angle 90 it is -vy / 100 + 0.5, giving 1 at the bottom and 0 at the top.
         /// </summary>
         protected static Matrix2x3 LocalPositionMatrix(Rect rect, Vector2 dir) {
             float dx = dir.x;
@@ -82,12 +86,28 @@
         }
 
         /// <summary>
+        /// Turns an angle into the local position matrix for rect, compensating the direction for
+        /// the rect's aspect unless ignoreRatio is set. Shared by the gradient components.
+        /// </summary>
+        protected Matrix2x3 GradientMatrix(Rect rect, float angle, bool ignoreRatio) {
+            Vector2 dir = RotationDir(angle);
+            if (!ignoreRatio)
+                dir = CompensateAspectRatio(rect, dir);
+            return LocalPositionMatrix(rect, dir);
+        }
+
+        /// <summary>
         /// Returns 0 instead of dividing by zero when a equals b.
         /// </summary>
         protected float InverseLerp(float a, float b, float v) {
             return a != b ? (v - a) / (b - a) : 0;
         }
 
+        /// <summary>
+        /// Blends four colours: t.x runs from a1 to a2 and from b1 to b2, t.y from the a pair to the
+        /// b pair. With a1 bottom-left, a2 bottom-right, b1 top-left and b2 top-right this matches
+        /// the x and y of LocalPositionMatrix. It does not clamp t; values outside 0..1 extrapolate.
+        /// </summary>
         protected Color Bilerp(Color a1, Color a2, Color b1, Color b2, Vector2 t) {
             Color a = Color.LerpUnclamped(a1, a2, t.x);
             Color b = Color.LerpUnclamped(b1, b2, t.x);
@@ -119,11 +139,7 @@
 
             Rect rect = graphic.rectTransform.rect;
 
-            Vector2 dir = RotationDir(m_angle);
-            if (!m_ignoreRatio)
-                dir = CompensateAspectRatio(rect, dir);
-
-            Matrix2x3 localPositionMatrix = LocalPositionMatrix(rect, dir);
+            Matrix2x3 localPositionMatrix = GradientMatrix(rect, m_angle, m_ignoreRatio);
 
             UIVertex vertex = default(UIVertex);
             for (int i = 0; i < vh.currentVertCount; i++) {
@@ -140,4 +156,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Colours a UI graphic with four corner colours blended bilinearly across the rect. At angle 0
+    /// each colour sits at the corner its name says; other angles turn the whole square of colours.
+    /// </summary>
+    public class UIGradientCorners : UIGradientBase {
+        [Range(-180f, 180f)]
+        public float m_angle = 0;
+        public Color m_colorBottomLeft = Color.white;
+        public Color m_colorBottomRight = Color.white;
+        public Color m_colorTopLeft = Color.white;
+        public Color m_colorTopRight = Color.white;
+        public bool m_ignoreRatio = true;
+
+        public override void ModifyMesh(VertexHelper vh) {
+            if (!enabled)
+                return;
+
+            Rect rect = graphic.rectTransform.rect;
+            Matrix2x3 localPositionMatrix = GradientMatrix(rect, m_angle, m_ignoreRatio);
+
+            UIVertex vertex = default(UIVertex);
+            for (int i = 0; i < vh.currentVertCount; i++) {
+                vh.PopulateUIVertex(ref vertex, i);
+
+                Vector2 location = localPositionMatrix * vertex.position;
+                // Bilerp does not clamp, so the position is held inside the rect first; vertices
+                // beyond it, and the corners when the square is turned, take the nearest edge colour.
+                // As in UIGradientSimple the result is multiplied with the vertex's own colour.
+                Vector2 t = new Vector2(Mathf.Clamp01(location.x), Mathf.Clamp01(location.y));
+                Color corner = Bilerp(m_colorBottomLeft, m_colorBottomRight, m_colorTopLeft, m_colorTopRight, t);
+                vertex.color = (Color)vertex.color * corner;
+
+                vh.SetUIVertex(vertex, i);
+            }
+        }
+    }
+
 }
